Browsing for the output folder in the payroll template panel forgets what the template already points to. The dialog always opens at C:\, even when the path shown for the checked output mode is an existing folder elsewhere. Reading the company list again also jumps to the first company, although the one chosen before is in the new list too, so it is easy to save the wrong company. The dialog should open in the current folder when it exists, and at C:\ otherwise. The chosen company should stay selected when the new list contains it, and the first one otherwise.

Two lines cause this. In the browse handler, InitialDirectory is assigned the constant C:\ right after C:\File is created, so nothing on screen influences where the dialog opens. In Call_GetCompany, once the freshly read list is bound to cboCompany, SelectedIndex is set to 0 whenever the list has any entry, so whatever was selected before is dropped without a look at the new list. Both are the same weakness: browsing again starts from nothing instead of from the present settings.

For the dialog, the right source is already there. OutputPath returns the trimmed path of the checked mode, the text-file folder or the UBS folder, so I can ask it rather than repeat the radio button test in the handler. I put the decision in a small private method next to that property, because the handler should only consume a folder, and the rule for what counts as usable needs a few words of explanation.

That rule has two parts. The folder has to exist, and the text has to be rooted. Existence alone is not enough: a word such as "Default" is resolved against the working directory, and if a directory of that name happens to lie there, the dialog would open somewhere the user never picked. The order matters as well. Directory.Exists returns false for empty or malformed text, while Path.IsPathRooted can throw on illegal characters, so existence is tested first. Everything that fails goes to C:\, which is where the dialog opens today.

For the company, I read cboCompany.EditValue before the new list is bound, since I would rather not depend on what the combo does to its value when ItemsSource changes. After binding, I look for an entry whose fDayType equals that code and set EditValue to it. If there is none, SelectedIndex goes to 0 as now. Comparing codes is better than remembering the old index, because another folder may list the same company at a different position. Convert.ToString turns a missing value into an empty string, and an empty code is never treated as a choice, so a blank INTERFACE row cannot win by accident.

Take a template whose UBS path is D:\Acc, which exists, with company B selected out of A, B and C. Today the dialog opens at C:\, and reading the companies again from the same folder leaves A selected. With the change it opens at D:\Acc and B stays. If the newly chosen folder lists only A and C, B is not found and A is selected, the same result as today. If the path is D:\Gone and that folder no longer exists, the dialog opens at C:\.

Loading a template also goes through Call_GetCompany, so I have to be sure the previous template's company does not leak into the next one. The comment at that call says the saved company code then overrides the preselection, and this still holds whichever entry was preselected. Only its wording about the first company becomes wrong, so it needs mending, as do the summary of Call_GetCompany and the remark about where the dialog starts. Outside the panel nothing has to change: the template window creates it with the parameterless constructor, which stays as it is.

There are two limits I accept. The match is on the code alone, so if two folders use one code for different companies, the code is kept and the description shown comes from the new list. That seems right, as the code is the value the combo carries. Also, checking for existence on an unreachable network path may delay the dialog for a moment, which I consider a fair price for opening in the right place.

Tests should pin the start folder for an existing absolute path, an empty path, a missing folder and the text "Default" with a directory of that name under the working directory. For the companies they should cover a code listed at another position, a code not listed, no earlier choice and an empty list. It is also worth loading two UBS templates one after the other to confirm that each shows its own saved company.

@@ -249,7 +249,7 @@
                     if (!string.IsNullOrEmpty(gta))
                     {
                         // Call_GetCompany reads txtPathUBS, so the path must be assigned first. It
-                        // preselects the first company, and the saved company code then overrides
+                        // preselects a company from the list, and the saved company code then overrides
                         // that choice.
                         Call_GetCompany();
                         oldcompany = gtb;
@@ -569,7 +569,8 @@
         }
         /// <summary>
         /// Companies come from the UBSA.dbf table in the chosen database folder, each INTERFACE value
-        /// paired with its DESCRIP text; the first company is preselected when any exist.
+        /// paired with its DESCRIP text. The company already selected stays selected when the new
+        /// list contains it; otherwise the first company is preselected when any exist.
         /// </summary>
         private void Call_GetCompany()
         {
@@ -579,6 +580,9 @@
                 // empty table leaves the combo with an empty list and nothing preselected.
                 string access = "UBSA.dbf";
                 string gtf = txtPathUBS.Text.Trim();
+                // Read before the new list is bound, so the choice made for the previous folder is
+                // still known afterwards.
+                string strCompany = Convert.ToString(cboCompany.EditValue);
 
                 dtDayTypeUBS = new List<DayType>();
                 using (System.Data.DataTable dt = AppLib.lib.clsCommon.DBFDataTable(gtf + @"\" + access))
@@ -600,7 +604,15 @@
                 cboCompany.ItemsSource = dtDayTypeUBS;
                 cboCompany.DisplayMember = "sDayType";
                 cboCompany.ValueMember = "fDayType";
-                if (dtDayTypeUBS.Count > 0) cboCompany.SelectedIndex = 0;
+                if (dtDayTypeUBS.Count > 0)
+                {
+                    // A choice that the new list also holds is kept; an unknown or empty one falls
+                    // back to the first company.
+                    if (strCompany != string.Empty && dtDayTypeUBS.Exists(x => strCompany.Equals(x.fDayType)))
+                        cboCompany.EditValue = strCompany;
+                    else
+                        cboCompany.SelectedIndex = 0;
+                }
             }
             catch (Exception err)
             {
@@ -681,9 +693,9 @@
             {
                 FolderSelectDialog objFolderDialog = new FolderSelectDialog();
                 // C:\File is created on every click before the dialog opens, and the dialog starts
-                // at C:\.
+                // at the folder shown for the checked mode, or at C:\ when that is not usable.
                 Directory.CreateDirectory("C:\\File");
-                objFolderDialog.InitialDirectory = @"C:\";
+                objFolderDialog.InitialDirectory = GetBrowseStartFolder();
                 if (objFolderDialog.ShowDialog(IntPtr.Zero))
                 {
                     strFolder = objFolderDialog.FileName;
@@ -781,6 +793,23 @@
         }
 
         /// <summary>
+        /// Folder the browse dialog opens in: the path shown for the checked mode while that folder
+        /// exists, otherwise C:\. A relative text such as "Default" is not a chosen folder, even if
+        /// a directory of that name lies under the working directory.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            string strCurrent = OutputPath;
+            // Directory.Exists answers false for empty or malformed text, so it is asked before
+            // IsPathRooted, which can throw on illegal characters.
+            if (Directory.Exists(strCurrent) && Path.IsPathRooted(strCurrent))
+            {
+                return strCurrent;
+            }
+            return @"C:\";
+        }
+
+        /// <summary>
         /// Returns the trimmed path of the checked mode: the text-file folder when rdTextFile is
         /// checked, otherwise the UBS folder.
         /// </summary>
